The guide book detail window works out the remaining time of a limited-period page only once, when the page is filled. If the page stays open, the countdown text freezes, and once the end passes it still shows a countdown instead of the closed marker. NPC and collection pages both do this.

The countdown should keep moving while the page is visible and turn into the closed marker by itself when the period ends. It should also be current when the window is shown again. An NPC page with no period of its own should show neither marker, whatever page came before it.

The detail window has two kinds of page, and each can show a period. Both use the same three outcomes: no period hides both widgets, an end that is still ahead shows a countdown, and an end that has passed shows the closed marker. The outcome is decided against RsNetwork.CalculateServerUtcNow at the moment the page is filled, and these lines never decide it again. The text from RsUtil.GetRemainTime goes into the label once and stays there, however long the player keeps the page open.

The wrong text is the smaller half of the problem. The choice between the widgets is frozen as well, so a page opened shortly before the end keeps claiming there is time left after the period is over. A player reading it gets a false answer to the one question the widget exists to answer. Moving to another page or reopening this one puts it right, which makes it easy to miss when looking at the code.

Take a collection page whose endDate is 12:00:00 server time, opened at 11:59:30. Under the present lines, the middle branch runs, the count widget is switched on and the label receives the text for thirty seconds. At 12:05:00 the same widget is still on with the same text. Under the new lines the page opens in the same state, and a refresh about a second later passes the same end date to GetRemainTime again. The first refresh at or after 12:00:00 finds that the server time is no longer less than the end, switches the count widget off and switches the closed marker on.

The comparison itself stays strict. At exactly the end time, the present condition is false and the page counts as closed, and I keep that. The two pages also decide whether there is a period at all in different ways: the NPC page tests startDate against DateTime.MinValue, and the collection page tests endDate. I don't want to unify those tests, because they give different results when a start is set but the end is still MinValue. The NPC page shows the closed marker in that case, and it should go on doing so. Each page therefore passes in its own answer as a bool next to the end date.

With a start set and endDate at MinValue, the present NPC chain skips the first branch, fails the second comparison and lands in the last one, so the closed marker is on and the count widget is off. In the new code, hasPeriod is true and the server time is not less than MinValue, so the result is the same pair of states. Nothing is scheduled, because a closed page has nothing left to count. With startDate at MinValue, hasPeriod is false and both widgets go off, as they do now.

The most direct approach would be to add a timer to each of the two chains. That would leave two copies of the three-state decision plus two timer callbacks repeating it, and four places that must agree. I prefer one drawing method that picks the widgets by ViewType and is used for the first draw and for every later one. The page that has just been filled and the page being refreshed then cannot disagree about what the states mean.

For the timer I consider Update, a coroutine and InvokeRepeating. Update would run every frame for something that needs a look about once a second. A coroutine stops when its GameObject is deactivated and would need its handle stored. The window already schedules work by method name with Invoke, so InvokeRepeating and CancelInvoke fit what is here. A delayed call of this kind follows the game's time scale, but each draw reads the server clock afresh, so a late refresh only delays the picture and never accumulates an error.

There must never be more than one repeating call. Every start cancels the previous one by name first, so paging quickly through several limited books, or redrawing the same collection, leaves a single refresh running. The end date and the has-period answer live in fields that the next page overwrites. Because a page sets ViewType and its period within the same synchronous call, a refresh has no chance to run halfway and draw one page's date into the other page's widgets.

Repeating calls keep firing on a MonoBehaviour whose GameObject is inactive, so hiding the window would not stop them. The refresh therefore checks IsShowWindow first and cancels itself when the window is no longer shown. That leaves a gap: the window may come back without being refilled, still with the text from before it was hidden. OnShowAfter closes it by drawing the period again and restarting the refresh if one is needed. When a page is about to be filled straight after showing, that extra draw is replaced at once and does no harm.

SetData also needs attention at its beginning. The NPC widgets are decided only further down the method, and that part is probably not reached for an NPC that has no matching book. With a repeating refresh this would matter more than it does now, because the previous page's end date would go on ticking under the new NPC. Clearing the period right after ViewType changes stops the refresh and hides both NPC widgets. A page with a real period turns the right one back on later in the same call. This is a visible change for pages without a period, and I make it on purpose.

Layout needs one further step. When a countdown turns into the closed marker, the visible children change, and Widget_Info_Main is probably what positions the group around them. The refresh realigns it once, at that moment, with the same null check the window uses elsewhere. Showing the window again can cause the same switch, so OnShowAfter realigns too. During ordinary counting, only the count widget is realigned, as it is today after its label is set, because the length of the text can change.

Nothing changes for callers. RsUIMode hands out the window by its type, and SetData, SetData_Collection and ViewType keep their names and signatures. The new methods and fields are private. The serialized widget references are the same ones, so the prefab needs no new wiring. The class comment at the top gains a short description of the period handling, since that is where a reader learns how the pages share state.

I leave the interval at one second as a named constant. GetRemainTime may well give coarser text than that for long periods, in which case most refreshes write the same string again. Comparing strings to skip those writes would save very little, and a longer interval would show the closed marker noticeably late. One label and one small realign each second, only while a countdown is visible, is a cost I accept.

A test should fix the server time and pin these points: a page just before its end shows the count widget, the first refresh at the end shows only the closed marker, and no repeating call remains afterwards. It should also cover moving from a counting NPC to one without a period, where both widgets must be off, and moving between an NPC and a collection page, where only the current page's label may change. The last case is hiding the window during a countdown and showing it again after the end, which must give the closed marker straight away and not a second later.

@@ -5,7 +5,9 @@
  * SetAbleClick, scheduled 0.5s later, undoes both. Prev/Next are rebound on every entry to the NPC
  * or collection handlers, which move through the main window's NPCIdList or BookIdList by
  * currentIndex and wrap at both ends. The reward list is rebuilt from achievement ids, which are
- * kept in m_AchieveIds and m_bookType so RefreshRewardView can rebuild it later.
+ * kept in m_AchieveIds and m_bookType so RefreshRewardView can rebuild it later. Both pages show
+ * their period through ShowPeriod, which redraws a running countdown every second and switches to
+ * the closed marker when the end passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +101,19 @@
 	/// </summary>
 	private int CurrentBookId;
 
+	/// <summary>
+	/// Seconds between two redraws of a running countdown.
+	/// </summary>
+	private const float PERIOD_REFRESH_SEC = 1f;
+	/// <summary>
+	/// False when the shown page has no period, in which case both time widgets stay hidden.
+	/// </summary>
+	private bool m_HasPeriod = false;
+	/// <summary>
+	/// End of the shown page's period. Only meaningful while m_HasPeriod is true.
+	/// </summary>
+	private DateTime m_PeriodEndDate = DateTime.MinValue;
+
 	protected override void OnShowAfter()
 	{
 		base.OnShowAfter();
@@ -107,6 +122,17 @@
 
         // Clears the main window's IsClickSlot one second after showing.
         Invoke("ResetIsClickSlot", 1f);
+
+		// The countdown stops while the window is hidden, so it is brought up to date here.
+		if(m_HasPeriod)
+		{
+			StartPeriodRefresh();
+
+			if(Widget_Info_Main != null)
+			{
+				Widget_Info_Main.ReAlign();
+			}
+		}
 
 		if(Scroll_NPC_Desc != null)
 		{
@@ -142,6 +168,9 @@
 		SubState.SetState(eRsUISubState.Book_Info_NPC, false);
 
 		ViewType = BookDetailType.NPC;
+
+		// Drops the previous page's period, so an NPC without one shows neither time widget.
+		ShowPeriod(false, DateTime.MinValue);
 
 		// Both branches below schedule SetAbleClick, which releases this lock after 0.5s.
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, true);
@@ -281,26 +310,8 @@
 					}
 				}
 
-				// There are three states: with no period both widgets are hidden, before the end a
-				// countdown is shown, and after the end the closed marker is shown.
-				if (startDate == DateTime.MinValue)
-				{
-					RsUtil.SetActive(Widget_Time_Close_NPC, false);
-					RsUtil.SetActive(Widget_Time_Count_NPC, false);
-				}
-				else if (RsNetwork.CalculateServerUtcNow < endDate)
-				{
-					RsUtil.SetActive(Widget_Time_Close_NPC, false);
-					RsUtil.SetActive(Widget_Time_Count_NPC, true);
-					RsUtil.SetLabelText(Label_Time_Count_NPC, RsUtil.GetRemainTime(endDate));
-
-					Widget_Time_Count_NPC.ReAlign();
-                }
-                else
-                {
-					RsUtil.SetActive(Widget_Time_Close_NPC, true);
-					RsUtil.SetActive(Widget_Time_Count_NPC, false);
-                }
+				// On the NPC page the start date decides whether there is a period.
+				ShowPeriod(startDate != DateTime.MinValue, endDate);
 
 				// The reward group is shown only if the book lists achievements.
 				if(bookData.AchieveIdsArray.Length > 0)
@@ -433,6 +444,79 @@
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
 	}
 
+	/// <summary>
+	/// Sets the period of the page now shown, replacing the previous page's period, and draws it.
+	/// ViewType must already be set, because it selects the widgets.
+	/// </summary>
+	void ShowPeriod(bool hasPeriod, DateTime endDate)
+	{
+		m_HasPeriod = hasPeriod;
+		m_PeriodEndDate = endDate;
+
+		StartPeriodRefresh();
+	}
+
+	/// <summary>
+	/// Draws the period at once and keeps redrawing it only if it is still counting down.
+	/// </summary>
+	void StartPeriodRefresh()
+	{
+		// Cancelling first keeps a single repeating call however often pages change.
+		CancelInvoke("TickPeriod");
+
+		if (DrawPeriod())
+		{
+			InvokeRepeating("TickPeriod", PERIOD_REFRESH_SEC, PERIOD_REFRESH_SEC);
+		}
+	}
+
+	void TickPeriod()
+	{
+		// Repeating calls go on while the window is hidden. OnShowAfter starts them again.
+		if (!IsShowWindow)
+		{
+			CancelInvoke("TickPeriod");
+			return;
+		}
+
+		if (DrawPeriod())
+			return;
+
+		// The period has just ended: the closed marker is shown and nothing is left to count.
+		CancelInvoke("TickPeriod");
+
+		if(Widget_Info_Main != null)
+		{
+			Widget_Info_Main.ReAlign();
+		}
+	}
+
+	/// <summary>
+	/// There are three states: with no period both widgets are hidden, before the end a countdown
+	/// is shown, and from the end on the closed marker is shown. Returns true while counting down.
+	/// </summary>
+	bool DrawPeriod()
+	{
+		bool isNPC = ViewType == BookDetailType.NPC;
+		RsUIChildWidgetAlign closeWidget = isNPC ? Widget_Time_Close_NPC : Widget_Time_Close;
+		RsUIChildWidgetAlign countWidget = isNPC ? Widget_Time_Count_NPC : Widget_Time_Count;
+		UILabel countLabel = isNPC ? Label_Time_Count_NPC : Label_Time_Count;
+
+		bool isCounting = m_HasPeriod && RsNetwork.CalculateServerUtcNow < m_PeriodEndDate;
+
+		RsUtil.SetActive(closeWidget, m_HasPeriod && !isCounting);
+		RsUtil.SetActive(countWidget, isCounting);
+
+		if (isCounting)
+		{
+			RsUtil.SetLabelText(countLabel, RsUtil.GetRemainTime(m_PeriodEndDate));
+
+			countWidget.ReAlign();
+		}
+
+		return isCounting;
+	}
+
 	void SpawnNPC(int npcId)
 	{
 		// The previous model is removed before the new NPC is configured, so only one model is
@@ -490,25 +574,8 @@
 		// 아이콘 처리
 		Group_Item_Icon.SetItem(bookData.Collection_ItemId, Ref_IconDataType.ITEM);
 
-		// Uses the same three states as the NPC page: no end date, counting down, or closed.
-		if (bookData.endDate == DateTime.MinValue)
-		{
-			RsUtil.SetActive(Widget_Time_Close, false);
-			RsUtil.SetActive(Widget_Time_Count, false);
-		}
-		else if (RsNetwork.CalculateServerUtcNow < bookData.endDate)
-		{
-			RsUtil.SetActive(Widget_Time_Close, false);
-			RsUtil.SetActive(Widget_Time_Count, true);
-			RsUtil.SetLabelText(Label_Time_Count, RsUtil.GetRemainTime(bookData.endDate));
-
-			Widget_Time_Count.ReAlign();
-		}
-		else
-		{
-			RsUtil.SetActive(Widget_Time_Close, true);
-			RsUtil.SetActive(Widget_Time_Count, false);
-		}
+		// On the collection page the end date decides whether there is a period.
+		ShowPeriod(bookData.endDate != DateTime.MinValue, bookData.endDate);
 
 		// 컬렉션 이름.
 		RsUtil.SetLabelText(Label_Collection_Name, bookData.Collection_Name);
